The player ship's Update does more work each frame than it needs to. The fire axes are polled through the input manager several times per frame: once for the shoot check, again in Movement to decide whether to face the direction of travel, and again inside ShootLaser. While a hook bar is filling or draining, the hook sprite is reassigned on every frame even though it only changes at a few thresholds. This runs for every frame of play. Input should be read once per frame, and the sprite should only be touched when it actually changes. Gameplay must behave exactly as it does now.

Update runs every frame while the game state is game, so anything repeated inside it is a constant cost. The fire input is the clearest example. getAxisFireX and getAxisFireY each make one CnInputManager.GetAxis call, or two when the joystick axis is inside its 0.2 dead zone and the keyboard axis has to be read as well. Update calls both getters to decide whether to call ShootLaser. Movement, which only Update calls, calls them again when the ship is moving and not frozen, to decide whether to turn toward the movement direction. ShootLaser then calls them a third time to aim with Rotate.

Here is an example. The ship moves and the fire stick is at rest. Movement spends four GetAxis calls on the fire axes, because both joystick axes fall through to the keyboard axes, and Update spends another four. That makes eight fire-axis reads that all return the same zeros. Within one frame the input values are probably constant, so every read after the first is wasted.

My plan is to read both fire axes once at the top of the game-state branch into two private fields. The shoot check in Update, the facing check in Movement and the Rotate call in ShootLaser will all use those fields. I considered passing the values as parameters instead. However, Movement and ShootLaser are parameterless, and Movement also does its own gameState check. Fields keep their signatures unchanged and need no new plumbing. I keep the getters as they are, because they still hold the dead-zone and sign-flip rules and are now called exactly once each per frame.

This has one edge. On a frozen frame the fire axes used to go unread, because both the shoot check and the facing check were skipped. Now they are read anyway, which costs at most four GetAxis calls. That is still far below the worst case on an active frame. Movement reads the fields after they are set, because Movement() is called later in Update than the new assignments. ShootLaser is only reached from the shoot check in the same branch, so it also sees current values. In the example above the count drops from eight fire-axis reads to four. When aiming with the joystick beyond the dead zone on both axes, the old code made four reads (one in Movement, one in the Update check, two in ShootLaser) and the new code makes two.

The second cost is the hook sprite. While hooks are attached and the bar is below maxHookResistTime, or while it is draining, both branches recompute hookHealth and assign hook.sprite through the same five-way chain. They do this every frame, even when the chosen sprite is the one already shown. With one hook and maxHookResistTime 4 the bar takes four seconds to fill, which is hundreds of frames. Over that time the sprite changes only at the steps from null to hooks[0], hooks[1], hooks[2] and hooks[3]. Assigning a renderer's sprite probably does renderer work even for the same value.

I will move the chain into one private helper used by both branches. It computes the sprite first and assigns it only when it differs from the current one. The conditions must stay exactly as they are. A hookHealth of exactly 0.33 or 0.66 matches no branch today and leaves the sprite alone. If maxHookResistTime were 0, hookHealth would be NaN or infinite, and NaN fails every comparison so nothing is assigned. The helper keeps that behaviour by returning early when no branch matches, rather than defaulting to null. The comment that explains the thirds goes with the chain into the helper. The rest of the hook logic stays as it is: the fill and drain arithmetic, the comment about filling in 2 seconds and the rotation.

Nothing public changes. Callers elsewhere in the program set fields such as timeBetweenFires, autoFire and doubleShotTime, and call nextWearpon and updateLiveSystem, and none of that is affected. The new fields are private and written only in Update.

A test should check three things. First, holding a fire direction still rotates the ship and fires on the same frames as before. Second, moving without fire input still turns the ship toward its travel direction. Third, as the hook bar fills and drains, the sprite sequence and its timing are unchanged, including the cleared sprite when the bar reaches zero.

@@ -84,8 +84,15 @@
         nextWearpon(Random.Range(0, laserAccess));
         updateLiveSystem();
     }
+    /// <summary>
+    /// The fire axes are read once per game frame and shared by Update, Movement and ShootLaser.
+    /// </summary>
+    private float fireAxisX, fireAxisY;
     void Update() {
         if (GameController.gameState == gameStates.game) {
+            // Poll the fire input once. Movement and ShootLaser run later in this frame and reuse it.
+            fireAxisX = getAxisFireX();
+            fireAxisY = getAxisFireY();
             if (Input.GetButtonDown("NextWearpon")) nextWearpon();
             // For example, with target 0.4 and alpha 0.7, the alpha drops by deltaTime/2 each
             // frame and reaches the target in about 0.6 seconds.
@@ -104,24 +111,12 @@
             if (hookParents.Count > 0 && hookResistTime < maxHookResistTime) {
                 // For example, two hooks with maxHookResistTime 4 fill the bar in 2 seconds.
                 hookResistTime = Mathf.Clamp(hookResistTime + Time.deltaTime * hookParents.Count, 0, maxHookResistTime);
-                float hookHealth = hookResistTime / maxHookResistTime;
-                // The fill ratio picks the sprite: thirds choose hooks[0..2], full chooses
-                // hooks[3] and zero clears it.
-                if (hookHealth <= 0) hook.sprite = null;
-                else if (0 < hookHealth && hookHealth < 0.33f) hook.sprite = hooks[0];
-                else if (0.33f < hookHealth && hookHealth < 0.66f) hook.sprite = hooks[1];
-                else if (0.66f < hookHealth && hookHealth < 1) hook.sprite = hooks[2];
-                else if (hookHealth >= 1) hook.sprite = hooks[3];
+                updateHookSprite();
             } else if (hookParents.Count <= 0 && hookResistTime > 0) {
                 // With no hooks left, the bar drains twice as fast as one hook fills it, so 4
                 // drops to 0 in 2 seconds.
                 hookResistTime -= Time.deltaTime * 2;
-                float hookHealth = hookResistTime / maxHookResistTime;
-                if (hookHealth <= 0) hook.sprite = null;
-                else if (0 < hookHealth && hookHealth < 0.33f) hook.sprite = hooks[0];
-                else if (0.33f < hookHealth && hookHealth < 0.66f) hook.sprite = hooks[1];
-                else if (0.66f < hookHealth && hookHealth < 1) hook.sprite = hooks[2];
-                else if (hookHealth >= 1) hook.sprite = hooks[3];
+                updateHookSprite();
             }
             if (hookResistTime > 0) {
                 // The hook spins at 50 degrees per second while any drag remains, wrapped to stay
@@ -163,7 +158,7 @@
                     live = Mathf.Clamp(live + Time.deltaTime * liveRegeneration, 0, maxLive);
                     updateLiveSystem();
                 }
-                if (getAxisFireX() != 0 || getAxisFireY() != 0) ShootLaser();
+                if (fireAxisX != 0 || fireAxisY != 0) ShootLaser();
                 if (timeTilNextFire[fireType] > 0) timeTilNextFire[fireType] -= Time.deltaTime;
                 // The reload gauge only animates for weapons with a delay of at least one second,
                 // and faster ones show it full.
@@ -211,7 +206,7 @@
                 lastMovement = direction;
                 // The ship faces its direction of travel only while it is not aiming with the fire
                 // axes.
-                if (getAxisFireX() == 0 && getAxisFireY() == 0) Rotate(-x, y);
+                if (fireAxisX == 0 && fireAxisY == 0) Rotate(-x, y);
             } else {
                 // With no input, the ship coasts along its last direction, and speed decays per
                 // frame: 2, then 1.8, then 1.62.
@@ -230,8 +225,22 @@
         float angle = Mathf.Atan2(x, y) * Mathf.Rad2Deg;
         transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
     }
+    void updateHookSprite() {
+        float hookHealth = hookResistTime / maxHookResistTime;
+        // The fill ratio picks the sprite: thirds choose hooks[0..2], full chooses hooks[3] and
+        // zero clears it. Values that match no branch leave the sprite as it is.
+        Sprite next;
+        if (hookHealth <= 0) next = null;
+        else if (0 < hookHealth && hookHealth < 0.33f) next = hooks[0];
+        else if (0.33f < hookHealth && hookHealth < 0.66f) next = hooks[1];
+        else if (0.66f < hookHealth && hookHealth < 1) next = hooks[2];
+        else if (hookHealth >= 1) next = hooks[3];
+        else return;
+        // The sprite only changes at a few thresholds, so skip reassigning the same one each frame.
+        if (hook.sprite != next) hook.sprite = next;
+    }
     void ShootLaser() {
-        Rotate(getAxisFireX(), getAxisFireY());
+        Rotate(fireAxisX, fireAxisY);
         // The strict less-than means a shot fires only once the countdown has passed below zero.
         if (timeTilNextFire[fireType] < 0) {
             //Стрельба 2 лазерами.
